Setting Quantity to 0 on a product whose quantity was never set does nothing. The engine product keeps an unset quantity, it is not marked dirty, and no change notification is raised. Someone who deliberately records zero items therefore loses that entry without any sign, while every other number is stored. An explicit 0 should be stored and announced like any other quantity. Setting a quantity that is already stored, including 0, should still do nothing, and an unset quantity should still read as 0. Comments describing the old behaviour should be corrected.

The Quantity getter returns `_source.getQuantity().intValue(0)`, so a quantity that was never set and a quantity stored as 0 both come out as 0. That is a convenient reading for callers who want a plain int, but the setter uses the same getter for its change check. When it compares `Quantity == value`, it has already lost the one piece of information it needs, namely whether the engine product holds a quantity at all.

Take an engine product with an unset quantity and the assignment `Quantity = 0`. Under the present lines the getter yields 0, the comparison is true, and the setter returns before `setQuantity` and `OnPropertyChanged`. The comment there even describes this outcome. With `Quantity = 3` on the same product the getter yields 0, the comparison is false, `DBInt.of(3)` is written and the change is raised. So exactly one value, 0, cannot be recorded on a fresh product, and the caller gets no hint of it. The class summary promises that each setter writes through, and this case breaks that promise.

The cause is the fallback, not the comparison as such. `intValue` takes the number to return when nothing is stored, and passing 0 makes unset collide with a real 0. For the change check I can pass a fallback that can never equal the value being set: -1 when that value is 0, and 0 in all other cases. An unset quantity then never counts as a match, while a stored one is returned as it is and compared as before. I put this in a small private method, `StoresQuantity`, because the choice of fallback looks odd without an explanation beside it.

Running the same inputs through the new check: unset with `Quantity = 0` asks for `intValue(-1)`, gets -1, finds it different from 0, and goes on to write `DBInt.of(0)` and notify. A second `Quantity = 0` gets the stored 0 back, matches, and returns early. Unset with `Quantity = 3` asks for `intValue(0)`, gets 0, and writes 3 just as today. A stored -1 followed by `Quantity = 0` also works, since -1 is not 0 and the write happens; the fallback coinciding with a stored number does no harm as long as it differs from the number being set.

I considered making Quantity a nullable int, which would expose the unset state directly. That changes the property's type for everyone who reads or binds it, and it is far more than this defect calls for. Dropping the early return for 0 would be simpler still, but then each repeated 0 would write and notify again, which goes against the rule that notifications fire only on real changes. Comparing against the engine object directly would need me to rely on how its equality treats unset values, whereas `intValue` with a fallback is already used in the getter.

There is one visible consequence to accept. When 0 is set over an unset quantity, listeners get a Quantity notification although the getter returns 0 both before and after. I think that is right, because the engine product really did change. It also means that code copying Quantity from one wrapper to another, or a bound input pushing its 0 back, will now store a 0 on a product that had none and mark it dirty. Such callers probably exist, and that still has to be checked, but the int they pass does say 0.

Several comments become false or incomplete along with the behaviour. The header says every setter reads through its own getter, so it needs to name Quantity as the exception. The class summary mentions only how unset text fields read, and it is the natural place to say what an unset quantity reads as and that 0 can be stored.

A test should pin down four cases with a counter on the change event: 0 on an unset quantity stores 0 and notifies once, a repeated 0 notifies no further, 3 on an unset quantity stores 3 and notifies once, and a stored 3 set to 0 stores 0. It should look at the engine product's own quantity for the first case, because the wrapper's getter returns 0 whether or not the write took place. Reading an unset Quantity should still give 0.

@@ -3,9 +3,10 @@
  * the wrapped engine product held in _source. Part number, description, codes and links are
  * exposed as string, and the quantity as int, converted with safeToString, intValue and
  * DBString.of. Weight, price, dates and the joint-production flag keep their native DB types.
- * Every setter first reads the current value through its own getter and returns early when nothing
- * changed, so change notifications fire only on real changes. An extension method at the end wraps
- * engine products in this class.
+ * Every setter first checks the current value and returns early when nothing changed, so change
+ * notifications fire only on real changes. The check goes through the property's own getter, except
+ * for Quantity: its getter reads unset as 0, so its setter asks the engine product whether that
+ * number is really stored. An extension method at the end wraps engine products in this class.
  */
 using com.nortetor.cordage.util.dbtypes;
 using ReadyShipper.Cordage.NativeDBTypes;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Wraps a product of the online catalog. Each setter writes through to the wrapped product,
     /// which marks it dirty, and raises a change notification; text fields read as null when
-    /// unset.
+    /// unset. An unset quantity reads as 0, but setting it to 0 is a change like any other: the 0
+    /// is stored and the notification is raised.
     /// </summary>
     public class Product : PropertyNotifier<com.nortetor.cordage.readycloud.Product>
     {
@@ -57,14 +59,15 @@
 
         public int Quantity
         {
-            // An unset quantity reads as 0 here, so it looks the same as a stored 0.
+            // An unset quantity reads as 0 here, so it looks the same as a stored 0. The setter
+            // must tell the two apart and therefore does not compare through this getter.
             get => _source.getQuantity().intValue(0);
             set
             {
-                // Because unset reads as 0, Quantity = 0 on an unset item returns at this check,
-                // with nothing written or notified. Quantity = 3 on the same item writes
-                // DBInt.of(3) and raises the change.
-                if (Quantity == value) return;
+                // Quantity = 0 on an unset item writes DBInt.of(0) and raises the change, even
+                // though the getter returns 0 before and after. Setting 0 once more returns at
+                // this check, as does setting any other number that is already stored.
+                if (StoresQuantity(value)) return;
                 _source.setQuantity(DBInt.of(value));
                 OnPropertyChanged();
             }
@@ -253,6 +256,18 @@
                 _source.setCondition(DBString.of(value));
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the engine product already stores exactly this quantity. An unset
+        /// quantity matches no number, not even 0, although the Quantity getter reads it as 0.
+        /// </summary>
+        private bool StoresQuantity(int value)
+        {
+            // intValue returns its argument when the quantity is unset, so the argument has to
+            // differ from the number asked about. Otherwise unset would pass for a match.
+            var whenUnset = value == 0 ? -1 : 0;
+            return _source.getQuantity().intValue(whenUnset) == value;
         }
     }
 }
